Combos have no ceiling. Every call that adds a combo raises the count by one and the attack multiplier by 0.5, with no limit, while using a combo already stops at a floor of 1.0 and 0. Designers need an optional maximum combo count they can set on the GameData object. When it is not set, behaviour must stay exactly as it is today.

Today `addCombo` just adds 0.5f to `sd.attack_up_per` and increments `sd.combo_num`. Nothing bounds either value on the way up. `useCombo`, by contrast, clamps the multiplier at 1f and the count at 0 on the way down. Battle calls `gd.addCombo()` and then feeds `getComboNum()` to the guard gauge, so a long chain keeps growing the count the gauge has to show and the multiplier applied to the next attack. There is no way to tune this without editing code, which is the gap.

I want a public `comboMax` int field on the component, defaulting to 0. A value of 0 or below means no cap, so scenes that never set it behave exactly as they do now. Next to it I want a small `isComboMax()` query that is true only when the cap is positive and `sd.combo_num` has reached it. `addCombo` returns early when that query is true. I prefer refusing the increment to clamping afterwards. Clamping would mean rebuilding the multiplier as 1 + 0.5 × count, which assumes the two values never drift apart. An early return leaves the pair in whatever consistent state the other combo methods produced. The query is public so a caller like the gauge code could probably use it to show a "max" state, but nothing is forced to call it.

I chose a field on the MonoBehaviour rather than a constant or a new save-data member. The cap is a balance setting, not player progress. Putting it in `sd` would change the serialized save format, and existing saves may depend on that format.

Consider a few examples. With `comboMax` at 0, four calls from reset give 3.0 and a count of 4, the same as today. With `comboMax` at 3, three calls give 1.5, 2.0 and 2.5, with the count reaching 3. A fourth call now leaves 2.5 and 3, where the present code would give 3.0 and 4. After one `useCombo` at the cap, the values drop to 2.0 and 2, and `addCombo` works again.

Consider the case where the cap is lowered below a count that is already held, for example in the inspector mid-battle. `addCombo` then does nothing until `useCombo` or `resetCombo` brings the count back under the cap. It does not pull the count down itself, which seems the least surprising behaviour. `resetCombo` and `useCombo` stay untouched. I also extend the doc comment on `addCombo` so it no longer implies that every call adds 0.5. A test should pin down four things: an uncapped run matches the old arithmetic; a capped run stops exactly at the cap for both count and multiplier; `isComboMax()` is false when the cap is 0 or negative; and using a combo at the cap lets the next add succeed.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public static bool DEBUG = false;								//デバッグモード
 	public bool autoRun = false;
+	/// <summary>
+	/// Upper limit on the combo count that addCombo respects. 0 or below means no limit, which is
+	/// the default.
+	/// </summary>
+	public int comboMax = 0;
 	public static bool NETOFF = false;
 	public static bool LOAD_USERSAVE = false;
 
@@ -508,10 +513,22 @@
 	}
 
 	/// <summary>
+	/// True when a cap is set through comboMax and the combo count has reached it.
+	/// </summary>
+	public bool isComboMax() {
+		return (comboMax > 0 && sd.combo_num >= comboMax);
+	}
+	
+	/// <summary>
 	/// Each combo raises the attack multiplier by 0.5. Two calls from reset give 2.0 with a count
 	/// of 2, and one useCombo then gives 1.5 and 1. useCombo never goes below 1 or a count of 0.
+	/// Once isComboMax is true, further calls change nothing, so with comboMax 3 a fourth call
+	/// from reset leaves 2.5 and 3.
 	/// </summary>
 	public void addCombo() {
+		if (isComboMax()) {
+			return;
+		}
 		
 		sd.attack_up_per += 0.5f;
 		sd.combo_num ++;
